When an Izhevsk walker gets stuck, it stays stuck for a long time. A robot pressed against a wall, or caught at a ledge it cannot climb, is still asked to walk toward the same target until the walk's 25-second limit runs out. The next route can send it straight back the same way. When a fallen robot is finally stood up, it is placed exactly where it lies, even if that spot overlaps a wall or sits under an overhang. A robot that falls again and again never gets anywhere.

Wanted:
- Walks that make no headway end early, and the next route avoids that heading.
- Stand-ups happen on clear ground nearby.
- A robot that keeps falling is put back where it started.

Today `Think` ends a walk in only two cases: the horizontal distance to the target drops under 1 m, or `_moodFor` reaches zero. `_moodFor` is set to 25 s when a route is picked. Nothing in between looks at whether the robot is getting closer.

The route search does sweep a 0.5 m sphere from chest height toward a point 1.3 m above the spot. That catches walls and posts in the way. It cannot catch a ditch, a step the legs cannot manage, loose objects that moved afterwards, or the brain simply failing on that ground. In all of those cases the robot keeps receiving the same cruise velocity and goal offset for the rest of the 25 s. After the 3–9 s rest, the random bearing can point the same way again.

The fall handling has a related weakness. After more than 25 s of fallen decisions, `Stand` is called at `(p.x, groundY, p.z)` with the body's current yaw. `Stand` writes every part to `ground + rot * startPos` without asking whether the world is there. A robot that toppled against a wall is replayed into the wall, and the solver then shoves the parts apart, which is exactly the impact the stance was meant to avoid. Under a table, `groundY` still comes from the body's own downward ray, so the robot is stood up with its back inside the table top. Nothing counts how often this happens, so a robot on terrain it cannot handle falls, waits 25 s, stands, falls again, indefinitely.

I want three things, all driven by `Think` and all about getting unstuck.

The first is a progress measure for walks. I keep `_bestDist`, the best horizontal distance to the target reached so far, and `_stallFor`, seconds since it last improved. It only counts as improvement when the distance drops more than `StallGain` (0.3 m) below the best. Tiny gains do not qualify, so rocking on the spot or creeping sideways along a wall does not keep resetting the clock. When `_stallFor` exceeds `StallAfter` (6 s) without arrival, the walk ends like any other: `_walking` false, `_speed` 0. The rest is 1–3 s instead of 3–9 s, because the robot has done nothing tiring and a fresh route is the point.

I considered a simpler test on body speed, but the brain might be walking briskly in place or sideways. Distance to the target is the quantity the walk is about, and `to` is already computed there with `y` zeroed.

Example: a robot starts a walk 8 m from its target and jams against a wall after 1 m, reading about 7 m from then on. Today it pushes until the 25 s from the walk's start run out. With the stall clock, its best stays near 7 m and nothing beats 6.7 m. After about 6 s of decisions (roughly a hundred at `DecisionEvery` 0.06 s) the walk ends and the robot rests 1–3 s.

A robot making steady progress at the slowest cruise of 0.7 m/s gains 0.3 m in under half a second, so ordinary walks are never cut short. A fallen robot also stalls, so its walk ends after about 6 s of lying there rather than holding a cruise request for the whole 25 s. I think that is the better signal to give the brain while it tries to right itself.

The second piece is steering the next route. When a walk ends by stall, I store the heading it was stuck on, `_frameFwd`, in `_avoid`. `FixedTick` refreshes `_frameFwd` just before `Think`, so it is the current walking direction. In the route search I build the bearing's horizontal unit vector first and skip it when its dot product with `_avoid` is above 0.7. That rules out roughly a 45° cone either side. The `look` point is then computed from the same vector, so the probe is unchanged for accepted bearings. `_avoid` is cleared on a real arrival, and also when ten tries find nothing. Otherwise a robot whose only open direction is the one it stalled in would never walk again; with the clear, it simply retries every way after the usual 2 s.

When a route is accepted, `_bestDist` starts at the horizontal distance from `p` to the new target and `_stallFor` at zero. The clock therefore measures this walk and not the last one.

The third piece is where to stand up. A new `FindStandSpot` tries the fall spot itself, then rings at 0.6, 1.2 and 1.8 m with eight bearings each. At each candidate it casts down from 1.5 m above over 3 m and keeps only ground within 0.6 m of the fall spot's height, the same tolerance the route search uses for "about the same level".

A hit is accepted when `StanceFits` finds no world geometry in a box around the stance. I build that box in the constructor from the minimum and maximum of all parts' `startPos`, which are root-relative, just as `Stand` replays them. I grow it by 0.2 m sideways and upward because those are part pivots, not collider extents. The bottom is raised to at least 0.1 m so the ground under the feet does not count as an obstacle. The box is rotated by the same yaw `Stand` will use.

The under-the-table case now works out naturally. The ray from 1.5 m above meets the top more than 0.6 m above the floor, so that candidate is skipped and an open one nearby wins. All of these queries use `WorldMask` with triggers ignored, like every other test in the class, so the robot's own fallen parts on `OwnLayer` do not block its own stand-up.

On top of that I count stand-ups in `_recoveries`, reset by a finished walk. The stand-up that brings the count to `RecoveriesBeforeHome` (3) goes to the spawn ground and yaw instead. The same happens when no clear spot is found. For that I store `root.transform.position` and its yaw at construction, since `startPos` is relative to the root and `Stand` treats its argument as the root's ground point. Going home also cancels any walk and starts a normal 3–9 s rest, because a target picked near the fall spot means nothing from home.

Example: a robot that falls three times in a ditch without ever arriving is stood up twice on clear ground beside where it lay. The third time it appears at its spawn point, standing still.

After `Stand` inside `Think`, the local `p` and `groundY` would describe the old spot, and the walk and route logic below reads both. I refresh `p` from `Body.position`, which is the rigidbody position `Stand` has just written, and set `groundY` to the stand-up spot's height.

`Stand` is public, and the mod may call it too, so it resets the progress measure itself. `_bestDist` goes to `float.MaxValue` and `_stallFor` to zero. The first decision after any teleport then takes the new distance as its best, instead of comparing against a distance measured from somewhere else and stalling out for no reason. Everything else `Stand` does, and its signature, stays as it is.

Nothing here touches `Observe` or `Act`. The 200 observations and 20 actions that the loader checks `IzhBot.Observations` and `IzhBot.Actions` against are unchanged, so the existing bull, izh and spot brains still load. The constructor keeps its signature.

For tests I would pin down three things. A walk whose distance never improves by more than 0.3 m ends after about 6 s, while one improving by more than 0.3 m every few seconds runs on. A bearing within the avoided cone is never chosen until `_avoid` is cleared. A stand-up beside a wall lands on a spot where `StanceFits` holds, and the third consecutive one lands at the stored home ground.

@@ -26,6 +26,17 @@
         private const float DecisionEvery = 0.06f;
         private const float UpperTorque = 3200f;
         private const float LowerTorque = 4200f;
+        /// <summary>
+        /// A walk that gets no more than StallGain closer than its best distance for StallAfter
+        /// seconds is given up.
+        /// </summary>
+        private const float StallAfter = 6f;
+        private const float StallGain = 0.3f;
+        /// <summary>
+        /// The stand-up that brings the count of stand-ups since the last finished walk to this
+        /// number happens at home instead of where the robot lies.
+        /// </summary>
+        private const int RecoveriesBeforeHome = 3;
         private const int OwnLayer = 10;
         /// <summary>
         /// All layers except OwnLayer; every raycast and overlap test in this class uses it.
@@ -52,6 +63,20 @@
         private float _downFor;
         private float _moodFor;
         private bool _walking;
+        private Vector3 _homeGround;
+        private float _homeYaw;
+        /// <summary>
+        /// Root-relative bounds of the parts' stored positions, used to test a spot before
+        /// standing up on it.
+        /// </summary>
+        private Vector3 _stanceMin, _stanceMax;
+        private float _bestDist;
+        private float _stallFor;
+        /// <summary>
+        /// The heading of the last stalled walk, or zero; route searches skip bearings close to it.
+        /// </summary>
+        private Vector3 _avoid;
+        private int _recoveries;
         private Vector3 _frameFwd = Vector3.forward;
         private Quaternion _frame = Quaternion.identity;
         /// <summary>
@@ -119,6 +144,15 @@
             // Without a BoxCollider the body keeps the physics default centre of mass.
             if (box != null) Body.centerOfMass = box.center;
             _home = Body.position;
+            // The root marks the ground the stance stands on, as in Stand.
+            _homeGround = root.transform.position;
+            _homeYaw = root.transform.rotation.eulerAngles.y;
+            _stanceMin = _stanceMax = _parts[0].startPos;
+            foreach (var part in _parts)
+            {
+                _stanceMin = Vector3.Min(_stanceMin, part.startPos);
+                _stanceMax = Vector3.Max(_stanceMax, part.startPos);
+            }
             // At first this only orients the frame; _walking stays false until Think picks a
             // route.
             _target = Body.position + root.transform.forward * 6;
@@ -161,39 +195,80 @@
             // of the ground.
             bool fallen = Body.transform.up.y < 0.3f || (hit && hh.distance < 0.4f);
             _downFor = fallen ? _downFor + dt : 0;
-            // After 25 s down in a row the robot is stood up where it lies, keeping its heading;
-            // any upright decision resets the count.
+            // After 25 s down in a row the robot is stood up on clear ground near where it lies,
+            // keeping its heading; any upright decision resets the count. A robot that keeps
+            // falling without finishing a walk, or has no room near it, is stood up at home.
             if (_downFor > 25f)
             {
                 _downFor = 0;
-                Stand(new Vector3(p.x, groundY, p.z), Body.rotation.eulerAngles.y);
+                _recoveries++;
+                float yaw = Body.rotation.eulerAngles.y;
+                Vector3 spot;
+                if (_recoveries >= RecoveriesBeforeHome || !FindStandSpot(new Vector3(p.x, groundY, p.z), yaw, out spot))
+                {
+                    _recoveries = 0;
+                    spot = _homeGround;
+                    yaw = _homeYaw;
+                    // a target picked near the fall means nothing from home
+                    _walking = false;
+                    _speed = 0;
+                    _moodFor = UnityEngine.Random.Range(3f, 9f);
+                }
+                Stand(spot, yaw);
+                // the rest of the thought works from where the robot now stands
+                p = Body.position;
+                groundY = spot.y;
             }
 
             _moodFor -= dt;
             var to = _target - p; to.y = 0;
             if (_walking)
             {
-                // A walk ends on arrival within 1 m or when its 25 s limit runs out, followed by a
-                // 3–9 s rest.
-                if (to.magnitude < 1f || _moodFor <= 0)
+                float dist = to.magnitude;
+                // Only getting StallGain closer than the best distance so far restarts the stall
+                // clock, so rocking in place or sliding along a wall does not count as progress.
+                if (dist < _bestDist - StallGain)
+                {
+                    _bestDist = dist;
+                    _stallFor = 0;
+                }
+                else _stallFor += dt;
+                bool arrived = dist < 1f;
+                bool stalled = !arrived && _stallFor > StallAfter;
+                // A walk ends on arrival within 1 m, when its 25 s limit runs out, or when it has
+                // not got closer for StallAfter seconds, followed by a rest: 3–9 s, or 1–3 s after
+                // a stall.
+                if (arrived || _moodFor <= 0 || stalled)
                 {
                     _walking = false;
                     _speed = 0;
-                    _moodFor = UnityEngine.Random.Range(3f, 9f);
+                    _moodFor = stalled ? UnityEngine.Random.Range(1f, 3f) : UnityEngine.Random.Range(3f, 9f);
+                    // A finished walk clears the fall count and the avoided heading; a stalled one
+                    // makes the next route search skip the heading it was stuck on.
+                    if (arrived)
+                    {
+                        _recoveries = 0;
+                        _avoid = Vector3.zero;
+                    }
+                    else if (stalled) _avoid = _frameFwd;
                 }
             }
             else if (_moodFor <= 0)
             {
                 // Pick a nearby spot on about the same level that can be reached in a straight,
-                // roomy line. A robot that strayed far from home looks around home instead.
+                // roomy line, away from the heading the last walk stalled on. A robot that strayed
+                // far from home looks around home instead.
                 var from = Vector3.Distance(p, _home) > 25 ? _home : p;
                 for (int tries = 0; tries < 10; tries++)
                 {
                     float bear = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+                    var dir = new Vector3(Mathf.Cos(bear), 0, Mathf.Sin(bear));
+                    // Bearings within about 45° of the stalled heading are skipped.
+                    if (Vector3.Dot(dir, _avoid) > 0.7f) continue;
                     float reach = UnityEngine.Random.Range(5f, 16f);
                     // The probe starts 2.5 m up and reaches 5 m down, so only ground within 2.5 m
                     // of from's height is found.
-                    var look = from + new Vector3(Mathf.Cos(bear) * reach, 0, Mathf.Sin(bear) * reach) + Vector3.up * 2.5f;
+                    var look = from + dir * reach + Vector3.up * 2.5f;
                     if (!Physics.Raycast(look, Vector3.down, out var lh, 5f, WorldMask, QueryTriggerInteraction.Ignore)) continue;
                     if (Mathf.Abs(lh.point.y - groundY) > 0.6f) continue;            // too far up or down
                     // A 0.5 m sphere swept from chest height to 1.3 m above the spot; any hit on
@@ -204,6 +279,9 @@
                     {
                         _target = lh.point + Vector3.up * 0.5f;
                         _walking = true;
+                        // Progress on this walk is measured from here.
+                        _bestDist = Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(_target.x, 0, _target.z));
+                        _stallFor = 0;
                         // mostly a normal walk; the odd robot runs
                         _speed = UnityEngine.Random.value < 0.25f
                             ? UnityEngine.Random.Range(2f, 2.8f)
@@ -212,13 +290,21 @@
                         break;
                     }
                 }
-                if (!_walking) _moodFor = 2f;                                        // nowhere reachable, try again soon
+                // Nowhere reachable: try again soon, with every direction allowed again.
+                if (!_walking)
+                {
+                    _moodFor = 2f;
+                    _avoid = Vector3.zero;
+                }
             }
         }
 
         // Set every part to its stored pose, standing, still.
         public void Stand(Vector3 ground, float yaw)
         {
+            // The robot has moved, so progress on the current walk is measured afresh.
+            _bestDist = float.MaxValue;
+            _stallFor = 0;
             // Only the yaw is kept; pitch and roll left from a fall are dropped.
             var rot = Quaternion.Euler(0, yaw, 0);
             foreach (var part in _parts)
@@ -236,6 +322,50 @@
                     SetStrength(part, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for ground where the stored stance fits without touching the world: around itself
+        /// first, then rings 0.6, 1.2 and 1.8 m out at eight bearings each. Only ground within
+        /// 0.6 m of around's height counts.
+        /// </summary>
+        private bool FindStandSpot(Vector3 around, float yaw, out Vector3 spot)
+        {
+            var rot = Quaternion.Euler(0, yaw, 0);
+            for (int ring = 0; ring <= 3; ring++)
+            {
+                int bearings = ring == 0 ? 1 : 8;
+                for (int b = 0; b < bearings; b++)
+                {
+                    float bear = b * Mathf.PI * 2 / bearings;
+                    var look = around + new Vector3(Mathf.Cos(bear), 0, Mathf.Sin(bear)) * (ring * 0.6f) + Vector3.up * 1.5f;
+                    if (!Physics.Raycast(look, Vector3.down, out var h, 3f, WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                    if (Mathf.Abs(h.point.y - around.y) > 0.6f) continue;
+                    if (StanceFits(h.point, rot))
+                    {
+                        spot = h.point;
+                        return true;
+                    }
+                }
+            }
+            spot = around;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the box around the parts' stored positions, grown by 0.2 m to the sides and
+        /// top and starting at least 0.1 m above the ground, is free of the world when the stance
+        /// stands at ground with rotation rot.
+        /// </summary>
+        private bool StanceFits(Vector3 ground, Quaternion rot)
+        {
+            var min = _stanceMin - new Vector3(0.2f, 0, 0.2f);
+            var max = _stanceMax + new Vector3(0.2f, 0.2f, 0.2f);
+            // The feet stand on the ground, so the box starts just above it.
+            min.y = Mathf.Max(min.y, 0.1f);
+            max.y = Mathf.Max(max.y, min.y + 0.1f);
+            var center = ground + rot * ((min + max) * 0.5f);
+            return !Physics.CheckBox(center, (max - min) * 0.5f, rot, WorldMask, QueryTriggerInteraction.Ignore);
         }
 
         // Everything the brain is shown: the speed asked for, the body, the ground. No signal
